Pet-battle ticket recovery only progresses while the info panel is on screen. The countdown loses one per panel update, so frames spent elsewhere, including in a battle, do not count, and a player who comes back finds the timer where they left it.

Recovery should carry on for frames that pass while the panel is not running, granting every ticket that came due up to the VIP cap. A recovery value set by other code in the meantime must be respected. With a full stock, the stored timer should stay at -1 instead of drifting further down. The count should be current on refresh and before entering a battle.

The countdown lives entirely in Update. Each call decrements pPvpInfo.nRecovery, and when it lands on zero one ticket is added and the timer either restarts from nPetBattleTick or parks at -1. The unit is therefore one Update call, and Unity makes those calls only while the component is active. Any frame in which the panel is hidden or does not exist is a frame in which recovery stands still.

That is the wrong behaviour for a recovery timer. The label promises a ticket after a certain wait, yet the wait only elapses for someone staring at this screen. Playing a battle, the very thing tickets are for, probably takes the player away from the panel and freezes the recovery of the next one.

There is a smaller flaw in the same expression. The pre-decrement runs unconditionally, so the -1 that means a full stock does not survive: it is -2 a frame later, then -3, and so on. The branch stays quiet because the value moves away from zero, but anything that compares against -1 would be fooled, and the time label is fed an ever lower number. Since I need a reliable notion of a stopped timer anyway, I hold it at -1.

My first thought is to switch the timer to seconds with Time.deltaTime or a wall clock. I reject that, because nRecovery and nPetBattleTick are both in frame ticks and Util.ConvertTicketTime takes the same number. Those values probably arrive from a server or a table, and reinterpreting them here would change a meaning other code may share. Time.frameCount gives me the missing information in the existing unit: it advances once per frame whether or not this panel is active, so the difference between two readings is exactly the number of decrements owed.

Another option is to note the frame in OnDisable and catch up in OnEnable. The class derives from BaseListPanel, which may have its own versions of those messages, and declaring them here could hide them. It is also unnecessary: if every settlement records the frame it ran on, an ordinary visible frame is a gap of one and a long absence is just a larger gap, so a single path serves both.

The record of the last settlement is static. The info object belongs to the manager, while the panel may be destroyed and rebuilt, for instance around a scene change. An instance field would forget the absence in precisely that case. With static fields a new panel picks up where the previous one stopped, and the first panel of a session starts from zeros, which the next rule handles safely.

The main hazard is counting time twice. While the panel is away, other code may write a fresh nRecovery, or count it down itself. Subtracting the whole absence from such a value would hand out tickets too early. So I also remember the value the last settlement left behind. If the current value differs, somebody else has set it, and I charge at most one frame, which is what Update charges today. This can lose some waiting time after an outside write, but it errs towards the newer value. A write that happens to equal the remembered number goes undetected; I accept that as a rare coincidence.

An absence can span several tickets, so one test is not enough. I consume the elapsed frames in a loop: while the timer is positive and the remaining frames cover it, subtract it, grant a ticket, and let the existing rule restart or park the timer. Each pass raises nPossible, and reaching nMax parks the timer, so the loop is bounded by the cap. The positive check also ends it if nPetBattleTick is zero. Whatever remains is subtracted from a running timer, and leftovers after reaching the cap are dropped, since a full stock accumulates nothing.

Take nMax 5, nPetBattleTick 100, nPossible 2 and nRecovery 30, with 150 frames between two Update calls. Today the second call merely turns 30 into 29 and the count stays 2. Under the new rule the first 30 frames bring the count to 3 and restart the timer at 100, the next 100 bring it to 4, and the last 20 leave the timer at 80. With a gap of 250 the count reaches 5, the timer parks at -1, and the 20 frames left over vanish.

On ordinary visible frames the result matches the present one. With a gap of one, nRecovery 2 becomes 1 with no ticket, and nRecovery 1 grants a ticket and either restarts at the full tick or parks. If other code has written 500 during a 150-frame absence, the mismatch limits the charge to one frame and the next value is 499, just as it is now.

Settlement has to happen before anything reads the count, not only in Update. OnRefresh can run before the first Update after a return and would draw the old numbers, so it settles first. Calling it twice in one frame is harmless, because the second gap is zero. OnClickEntrance is public and hands over to EnterPetBattle, which probably checks the ticket count, so it settles too and redraws the count if it changed.

That gives several places that draw the ticket text, where today Update and _RefreshInfo each carry their own copy of the same format. I move the count and the time into one small method each. The count is still rewritten in Update only when a ticket was granted and the time still every frame, with the same localization key and the same formats.

Some limits remain. Frames are not seconds, so if the application is suspended and renders nothing, nothing accrues, as is the case today. If other screens run at a different frame rate, recovery there follows that rate. I also leave alone the case where the VIP cap rises while the timer is parked: nothing restarts it here today, and whether other code does still has to be checked.

Tests should pin the single-frame cases at nRecovery 2 and 1, the 150 and 250 frame gaps above, and the overwritten value ending at 499 after a long absence. They should also check that a parked timer still reads -1 after many updates, that refreshing and updating in the same frame charges only once, and that a panel rebuilt after being destroyed still credits the frames in between.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's pet-battle standing, ticket count, recovery timer, reward gauge and recent
  * results, all read from the PetBattleManager singleton. Awake caches the manager's info object
- * and result list, so it must run before Update or OnRefresh use them. Update counts the ticket
- * recovery timer down once per frame and adds tickets up to the VIP cap. OnRefresh redraws the
- * summary texts and rebuilds the result list. The entrance button hands off to the manager, and
+ * and result list, so it must run before Update or OnRefresh use them. Update settles the ticket
+ * recovery timer: it charges every frame passed since the last settlement, including frames in
+ * which no panel was running, and adds the tickets that came due up to the VIP cap. OnRefresh
+ * settles the timer too, then redraws the summary texts and rebuilds the result list. The
+ * entrance button settles the timer and hands off to the manager, and
  * the reward button opens a popup whose success callback resets the reward counter and advances
  * the reward grade.
  */
@@ -33,6 +35,12 @@
 
     PetBattleManager cPetbattleManager;
 
+    // The frame of the last settlement and the nRecovery value it left behind. They are static
+    // because the info object outlives the panel: a rebuilt panel continues from the point where
+    // the previous one stopped.
+    static int          nSettledFrame;
+    static int          nSettledRecovery;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,32 +58,68 @@
 
     void Update()
     {
-        // nRecovery counts Update calls and is decremented before the test, so a value of 1 fires
-        // on the next frame. The value -1 marks a full stock: decrementing moves it further from
-        // zero, so this branch does not run.
-        if (--pPvpInfo.nRecovery == 0)
-        {
-            CVipInfo pVipInfo = PaymentManager.m_pVipInfo;
-            int nMax  = pVipInfo.nMaxPetBattleToken;
-            // Example with nMax 5: nPossible 4 becomes 5, is clamped and the timer is parked at
-            // -1. nPossible 2 becomes 3, and the timer restarts at nPetBattleTick.
-            if (++pPvpInfo.nPossible >= nMax)
-            {
-                pPvpInfo.nPossible  = nMax;
-                pPvpInfo.nRecovery  = -1;
-            }
-            else
-            {
-                pPvpInfo.nRecovery  = pVipInfo.nPetBattleTick;
-            }
-            // The ticket label is rewritten only when the count changes, while the time label
-            // below is rewritten every frame.
-            TxtTicket.text      = string.Format("{0} : {1}/{2}", Lean.LeanLocalization.GetText("UI_TEXT_233", true), pPvpInfo.nPossible, nMax);
-        }
-        TxtTime.text            = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
-    }
+        // The ticket label is rewritten only when a ticket was recovered, while the time label is
+        // rewritten every frame.
+        if (_SettleRecovery())
+        {
+            _RefreshTicketCount();
+        }
+        _RefreshTicketTime();
+    }
+
+    // Charges the frames passed since the last settlement to the recovery timer. Returns true if
+    // at least one ticket was recovered. A second call in the same frame charges nothing.
+    bool _SettleRecovery()
+    {
+        int nElapsed        = Time.frameCount - nSettledFrame;
+        nSettledFrame       = Time.frameCount;
+
+        // A different value means that other code has set the timer since the last settlement. The
+        // frames before that are not owed to the new value, so at most one frame is charged.
+        if (pPvpInfo.nRecovery != nSettledRecovery)
+        {
+            nElapsed        = Mathf.Min(nElapsed, 1);
+        }
+
+        // A long absence can cover several tickets. The loop ends when the remaining frames no
+        // longer reach the next ticket, or when the stock is full and the timer is parked.
+        bool bRecovered     = false;
+        while (pPvpInfo.nRecovery > 0 && nElapsed >= pPvpInfo.nRecovery)
+        {
+            nElapsed        -= pPvpInfo.nRecovery;
+            _RecoverTicket();
+            bRecovered      = true;
+        }
+
+        // A timer that is not running stays at -1, and leftover frames are dropped.
+        pPvpInfo.nRecovery  = pPvpInfo.nRecovery > 0 ? pPvpInfo.nRecovery - nElapsed : -1;
+        nSettledRecovery    = pPvpInfo.nRecovery;
+
+        return bRecovered;
+    }
+
+    void _RecoverTicket()
+    {
+        CVipInfo pVipInfo = PaymentManager.m_pVipInfo;
+        int nMax  = pVipInfo.nMaxPetBattleToken;
+        // Example with nMax 5: nPossible 4 becomes 5, is clamped and the timer is parked at
+        // -1. nPossible 2 becomes 3, and the timer restarts at nPetBattleTick.
+        if (++pPvpInfo.nPossible >= nMax)
+        {
+            pPvpInfo.nPossible  = nMax;
+            pPvpInfo.nRecovery  = -1;
+        }
+        else
+        {
+            pPvpInfo.nRecovery  = pVipInfo.nPetBattleTick;
+        }
+    }
+
     public override void OnRefresh ()
     {
+        // A refresh can come before the first Update after an absence, so the timer is settled
+        // before anything is drawn.
+        _SettleRecovery();
         _RefreshInfo();
         _RefreshList();
     }
@@ -97,14 +141,24 @@
         // Zero or negative streaks give empty text. A streak of 3 gives "(3" followed by the
         // localized suffix and ")".
         TxtVictories.text   = pPvpInfo.nContinueWin <= 0 ? string.Empty : "(" + pPvpInfo.nContinueWin + Lean.LeanLocalization.GetText("UI_TEXT_269", true) + ")";
-        TxtTicket.text      = string.Format("{0} : {1}/{2}", Lean.LeanLocalization.GetText("UI_TEXT_233", true), pPvpInfo.nPossible, PaymentManager.m_pVipInfo.nMaxPetBattleToken);
-        TxtTime.text        = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
+        _RefreshTicketCount();
+        _RefreshTicketTime();
 
         // The gauge fills toward 10, the same threshold OnClickReward uses to decide whether the
         // reward can be claimed.
         ObjRewardGauge.SetValue(pPvpInfo.nRewardCount, 10);
     }
 
+    void _RefreshTicketCount()
+    {
+        TxtTicket.text      = string.Format("{0} : {1}/{2}", Lean.LeanLocalization.GetText("UI_TEXT_233", true), pPvpInfo.nPossible, PaymentManager.m_pVipInfo.nMaxPetBattleToken);
+    }
+
+    void _RefreshTicketTime()
+    {
+        TxtTime.text        = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
+    }
+
     void _RefreshList()
     {
         // The list is rebuilt from scratch, with one item for each entry of pResults, in list
@@ -120,6 +174,12 @@
 
     public void OnClickEntrance ()
     {
+        // Tickets that are already due must be in the info object before the manager takes over.
+        if (_SettleRecovery())
+        {
+            _RefreshTicketCount();
+        }
+
         cPetbattleManager.EnterPetBattle ();
 
         if (TutorialController.Instance.IsTutorial ())
